Playback control treats all streams on a connection as if they shared one forward state. If a client seeks and plays one stream, then seeks and plays a second, the second forward request is ignored and that picture never starts. A forward request is also ignored when it asks for another speed, or when it follows backward play or a frame step. Each stream should follow its own state, and only a true repeat at the current speed should be dropped. Starting or stopping a search should give that stream a clean slate, so an identical seek works again.

The playback handler tries to avoid sending the same forward command twice. Under PlayFWD it calls PlayForward only when prevSessionID differs from the request's StreamSessionID or when isForwarded is false, and then it sets isForwarded to true. That flag belongs to the protocol instance, not to a stream, and this is the root of the problem.

The comment beside the check says that prevSessionID is updated only by SeekTime. So the first half of the condition asks whether this stream is the one that was sought last, while the second half asks whether any stream at all has been played forward since the last Stop. Those are two different questions, and with more than one stream their answers stop fitting together.

Take a client that seeks stream 5, plays it at speed 1, seeks stream 6 and plays that at speed 1. When the last request arrives, prevSessionID is 6, so the first half is false. isForwarded is still true from stream 5, so the second half is false as well. PlayForward is never called for stream 6. With a forward entry per stream, the lookup for 6 finds nothing, the request counts as new, and PlayForward goes out with speed 1.

The flag also carries no speed. Seek stream 5, play it at 1, then send PlayFWD at 4: the present lines see the same session and a set flag, and they drop the request even though message.Speed has changed. If I remember the speed instead of a bare flag, 1 does not equal 4, so the second request is forwarded and 4 becomes the remembered value. A third request at 4 is then a genuine repeat and is dropped.

Direction has the same gap. PlayBWD calls PlayBackWard and leaves isForwarded alone, so a stream that was playing forward, is turned backward and is then asked to go forward again still looks as if it were running forward. StepFWD and StepBWD leave the flag alone too. I treat all three as ending forward play. I cannot tell from these calls whether a step really halts the stream, but if it does not, the cost is one additional PlayForward, which is much better than a play button that does nothing.

For storage I use a dictionary from stream number to forward speed, where the presence of an entry means the stream is playing forward. A small state class with a flag and a speed would also work, but it would allow a speed without a flag, which has no meaning here. The key is a long and the speed a double, since both are only compared, and Convert.ToDouble makes the speed conversion explicit. The value handed to PlayForward and SetSpeed stays message.Speed itself.

SetSpeed needs to take part, or the remembered speed goes stale. After play at 1 and SetSpeed to 4, a PlayFWD at 1 has to be sent, because the stream is no longer at 1, while a PlayFWD at 4 is a repeat. So SetSpeed updates the entry when there is one. When there is none it must not create one, since setting a speed on a stream that is not playing forward does not start it, and a later PlayFWD would then be dropped wrongly.

I keep the prevSessionID half of the condition as it is. Replacing it with the dictionary alone looks tidier, but it would begin to drop requests that get through today: a PlayFWD for a stream other than the one sought last is always sent, repeated or not. A client may lean on that when it switches between windows, and nothing in this need calls for taking it away. Keeping that half means the per-stream state only decides the case that goes wrong now.

One case does go the other way, and it follows directly from making the streams independent. Today a Stop for stream 6 clears the shared flag, so a repeated PlayFWD for stream 5, if 5 was sought last, is sent again. With separate entries, Stop on 6 touches only 6, and the repeat on 5 at the same speed is dropped, as it would be if 6 did not exist.

Starting and stopping a search should also clear what is remembered. A stream number can be started again, or have channels started on it that never received the earlier commands, and then the old forward entry and the old seek text describe something that no longer holds. I therefore forget the forward entry in both handlers, and I also set prevCommand to null when prevSessionID is the stream in question. An identical seek after that no longer matches the remembered text and should be forwarded.

On start I reset before the loop, so that even a StartSearch that throws halfway leaves no stale memory behind. On stop I reset after the loop, once the channels have been dealt with, and this also keeps the dictionary from gathering entries for finished streams. A stop request may list only some of a stream's channels. The remaining ones can then receive one repeated seek or play, which I accept, since tracking each channel would be far heavier than the problem deserves.

I leave the effect of Stop on seeking as its comment describes it: an identical SeekTime after Stop is still suppressed, because Stop clears only the forward state. Requests for one connection probably arrive one after another, but I still take a lock around the dictionary. Overlapping writes to a plain bool were harmless, whereas they can damage a Dictionary, and the lock is held only for a lookup or an assignment.

The handler no longer reads or writes isForwarded. The field is declared elsewhere in the class, so before it is retired it still has to be checked whether any other part uses it. The dispatcher returns the results of these handlers directly, and their signatures and return values do not change. The header comment names isForwarded as kept state, so it has to describe the per-stream speeds instead, as does the comment under Stop.

A test should count the calls that reach the service. It should pin down two streams sought and played in turn, with one PlayForward each; a repeat at the same speed, sent once; a repeat at a new speed, sent; forward after backward play and after each step, sent; forward at the old speed after SetSpeed, sent, and at the new speed, dropped. It should also cover Stop on one stream leaving the other's entry in place, SetSpeed before any play not blocking the first PlayFWD, and an identical seek getting through after the search is started again.

@@ -7,12 +7,14 @@
  * number into a one-based video ServerChannel for RemoteAdapter.ServerID, and either forwards the
  * work to OpenAPIServiceManager or VideoManager or builds a response body itself. Every outcome is
  * reported through OnDataSend with an IMSPErrorCode. The playback-control handler keeps
- * prevSessionID, prevCommand and isForwarded on the protocol instance between calls, so what it
- * does depends on the requests that came before.
+ * prevSessionID, prevCommand and the forward speed of each playback stream on the protocol
+ * instance between calls, so what it does depends on the requests that came before. Starting or
+ * stopping a search makes it forget what it kept for that stream.
  */
 namespace Teldalia.InteropServer.InteropService
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Sockets;
     using Teldalia.Common.Data;
     using Teldalia.Common.Entities;
@@ -30,6 +32,12 @@
     public partial class IMSPProtocol : IServerProtocol
     {
         /// <summary>
+        /// Speed of every playback stream that is playing forward, keyed by its stream session ID.
+        /// A stream without an entry is stopped, stepped, playing backward or not played yet.
+        /// </summary>
+        private readonly Dictionary<long, double> forwardSpeeds = new Dictionary<long, double>();
+
+        /// <summary>
         /// Returns true only after OK has been sent, and false whenever an error code was sent
         /// instead. Client channel numbers that have no matching video ServerChannel are skipped
         /// without comment, so a request whose channels all miss still gets OK.
@@ -81,6 +89,11 @@
 
                 int dbServerChNo;
                 ServerChannel dbServerCh;
+
+                // Channels started now have not seen the earlier seek or play of this stream, so
+                // neither may count as already sent.
+                this.ResetPlayback(message.StreamSessionID);
+
                 foreach (int serverChNo in message.Channels)
                 {
                     // Client numbers are zero-based and stored channel numbers are one-based, so a
@@ -157,6 +170,10 @@
                     if (dbServerCh != null)
                         OpenAPIServiceManager.Instance.StopSearch(this.SessionID, IMSPChildSessionType.PlayBackSession, message.StreamSessionID, dbServerCh.DeviceID, 1, dbServerChNo);
                 }
+
+                // This also runs when only some of the stream's channels are stopped. The others
+                // may then receive one repeated seek or play.
+                this.ResetPlayback(message.StreamSessionID);
 
                 OnDataSend(command, IMSPErrorCode.OK);
             }
@@ -227,38 +244,45 @@
                         break;
                     case NSearchCommand.PlayFWD:
                         // prevSessionID is updated only by SeekTime, so this compares against the
-                        // session of the last seek. A repeated PlayFWD on that session is sent
-                        // once, until Stop clears isForwarded.
-                        if (prevSessionID != message.StreamSessionID || this.isForwarded == false)
+                        // session of the last seek. On that session a PlayFWD is dropped only
+                        // while the stream already plays forward at the requested speed.
+                        double forwardSpeed = Convert.ToDouble(message.Speed);
+                        if (prevSessionID != message.StreamSessionID || this.IsPlayingForward(message.StreamSessionID, forwardSpeed) == false)
                         {
                             OpenAPIServiceManager.Instance.PlayForward(this.SessionID, message.StreamSessionID, 0, message.Speed);
-                            this.isForwarded = true;
+                            this.SetPlayingForward(message.StreamSessionID, forwardSpeed);
                         }
 
                         break;
                     case NSearchCommand.PlayBWD:
                         // Backward play, speed changes and steps are forwarded on every request,
-                        // with no duplicate check.
+                        // with no duplicate check. Backward play and steps end forward play, so
+                        // the next PlayFWD of the stream is sent again.
                         OpenAPIServiceManager.Instance.PlayBackWard(message.StreamSessionID, 0);
+                        this.ClearPlayingForward(message.StreamSessionID);
 
                         break;
                     case NSearchCommand.SetSpeed:
                         OpenAPIServiceManager.Instance.SetSpeed(this.SessionID, message.StreamSessionID, message.Speed);
+                        this.ChangeForwardSpeed(message.StreamSessionID, Convert.ToDouble(message.Speed));
 
                         break;
                     case NSearchCommand.StepFWD:
                         OpenAPIServiceManager.Instance.StepFWD(message.StreamSessionID, message.skip);
+                        this.ClearPlayingForward(message.StreamSessionID);
 
                         break;
                     case NSearchCommand.StepBWD:
                         OpenAPIServiceManager.Instance.StepBWD(message.StreamSessionID, message.skip);
+                        this.ClearPlayingForward(message.StreamSessionID);
 
                         break;
                     case NSearchCommand.Stop:
-                        // Stop clears only isForwarded; prevSessionID and prevCommand stay as they
-                        // were, so after Stop an identical SeekTime is still suppressed.
+                        // Stop clears only the forward state of its own stream; prevSessionID and
+                        // prevCommand stay as they were, so after Stop an identical SeekTime is
+                        // still suppressed.
                         OpenAPIServiceManager.Instance.Stop(message.StreamSessionID);
-                        this.isForwarded = false;
+                        this.ClearPlayingForward(message.StreamSessionID);
 
                         break;
                 }
@@ -695,6 +719,65 @@
         }
 
         /// <summary>
+        /// Returns true only when the stream is playing forward at exactly the given speed.
+        /// </summary>
+        private bool IsPlayingForward(long streamSessionID, double speed)
+        {
+            lock (this.forwardSpeeds)
+            {
+                double currentSpeed;
+                return this.forwardSpeeds.TryGetValue(streamSessionID, out currentSpeed) && currentSpeed == speed;
+            }
+        }
+
+        /// <summary>
+        /// Records that the stream is playing forward at the given speed.
+        /// </summary>
+        private void SetPlayingForward(long streamSessionID, double speed)
+        {
+            lock (this.forwardSpeeds)
+            {
+                this.forwardSpeeds[streamSessionID] = speed;
+            }
+        }
+
+        /// <summary>
+        /// Updates the speed of a stream that is playing forward. Any other stream is left without
+        /// an entry, because a speed change alone does not start forward play.
+        /// </summary>
+        private void ChangeForwardSpeed(long streamSessionID, double speed)
+        {
+            lock (this.forwardSpeeds)
+            {
+                if (this.forwardSpeeds.ContainsKey(streamSessionID))
+                    this.forwardSpeeds[streamSessionID] = speed;
+            }
+        }
+
+        /// <summary>
+        /// Records that the stream is no longer playing forward. Other streams are not affected.
+        /// </summary>
+        private void ClearPlayingForward(long streamSessionID)
+        {
+            lock (this.forwardSpeeds)
+            {
+                this.forwardSpeeds.Remove(streamSessionID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the forward state of the stream, and also the last seek when it belongs to this
+        /// stream, so that the next SeekTime and PlayFWD are both forwarded.
+        /// </summary>
+        private void ResetPlayback(long streamSessionID)
+        {
+            this.ClearPlayingForward(streamSessionID);
+
+            if (prevSessionID == streamSessionID)
+                prevCommand = null;
+        }
+
+        /// <summary>
         /// Filters the camera's items by type and then looks one up by number. Any type other than
         /// Preset or Auxiliary returns false. device.Camera must not be null, or the filter call
         /// throws.
